A shop cell marked sold out does not stay that way. After a hero change, a discount update or a re-enable, its label shows the price again while the cell is still black and unclickable. Initialising a cell with another offer also keeps leftovers: sold-out colours, the free-ad panel, the name colour, a hidden price, the no-ads label or a stale New badge.

Sold out should hold until the owner initialises the cell again. That initialisation should start clean, and the New badge of non-coin offers should appear immediately. Prices for available offers must not change.

I start with what SoldOut does today. It paints the icon board, the coin sprite and the buy button's sprite black, switches the buy collider off and writes a localized text into uiPrice. Nothing records that this has happened. The sold-out condition exists only as colours and a string, so any code that writes the price label afterwards partly undoes it without knowing.

Three paths write that label. Refresh, registered for HeroChange, calls Init with the stored template and type, and Init writes the price straight away. OnEnable calls UpdateDiscount for cells that are not coins. The shop screen also calls the parameterless UpdateDiscount itself. Each ends in an assignment to uiPrice.text, and none of them touches the colours or the collider. The player then sees a black cell that advertises a price and ignores clicks.

A concrete case: an item with Price 150 and a discount of 75 first shows "112.5". The owner calls SoldOut and the label becomes the sold-out text. A hero is then bought elsewhere, HeroChange arrives, and under the present lines the label returns to "112.5" while the board stays black and the collider stays off. Under the new lines the label keeps the sold-out text, because the write goes through ShowPrice, which does nothing while mSoldOut is set.

The second half of the problem runs the other way. Init only puts looks on and rarely takes them off. The ad branch for items sets the panel to "Btn_shop_item_free", recolours the name, changes the light effect and hides the price through ShowAd. The ordinary branch only swaps the two buttons. If the same cell is initialised first with an ad item and then with a normal one, the buy button returns but the free panel, the brown name and the hidden price remain. The no-ads label has the same flaw, as its own comment admits: it is switched on and never off.

Both halves come from one gap: the cell does not distinguish a new offer from a redraw of the same offer. Refresh reuses Init, so Init cannot clear the sold-out state without breaking Refresh, and cannot keep it without leaving a reused cell black for good. I therefore separate the two. Init first restores the cell's look, stores the template and type, and then draws. Refresh only draws. The drawing goes into a private Present that takes the same two parameters, so the switch over types can stay as it is.

I consider having Refresh call SoldOut again after Init whenever a flag is set. That would cover the hero change but not OnEnable or the shop screen's direct UpdateDiscount call, and every future writer of the label would have to remember it. One gate on the label covers all of them, including the coin branch, which writes the store price or the "USD " fallback. With both price writers inside ShowPrice, a sold-out coin cell also keeps its text when a hero change redraws it.

To restore colours I have to know what they were. Assuming white would be simpler, but the sprites may well be tinted in the prefab, so SoldOut records the board, buy button and coin colours before blackening them. It records only on the first call. A second SoldOut on the same cell would otherwise save black as the colour to return to. The free look works the same way: SavePaidLook stores the panel sprite and name colour once, and returns early when a redraw of the same ad offer passes through again.

Coin cells and item cells do not wear the free look equally. The item branch changes the light effect and hides ObjPrice, while the coin branch changes only the buttons and the panel. A coin prefab may well leave those two references unassigned. So the light effect is saved and restored, and the price object shown again, only when IsAdType holds. That relies on ItemType still describing the old offer during the restore, which is why RestoreLook resets ItemType to 0 as its last step.

That reset has a further use. The first UpdateDiscount in the drawing code runs before the switch assigns the new ItemType, so a leftover ad value would make it return early for the next offer. For non-coin cells the later call corrects this, but a coin cell has no later call. Starting from 0 makes a reused cell take the same route as one whose ItemType was never set.

The New badge belongs here too. It is applied only in OnEnable today, so a cell that is already active when Init runs shows the old badge, or none, until it is next disabled and enabled. Present now applies it for every type except coins, matching the condition in OnEnable, and the restore hides a badge left by a previous non-coin offer. This is a visible difference for new offers: the badge appears at once instead of at the next enable, which is what the template asks for.

The price arithmetic stands twice, once in Init and once in UpdateDiscount, with identical branches. Since both must pass through the gate anyway, I put it in GetPriceText. At a discount of 100 it still returns Price.ToString(), and otherwise the float product, so 150 at 75 is still "112.5" and 150 at 100 is still "150". I keep the separate write in the drawing code, because UpdateDiscount leaves the text alone for ad items and a redraw today still sets their label.

I leave the discount badge on sold-out cells as it is. It follows the discount before and after, and whether a sold-out offer should advertise a reduction is a separate design question. For callers, Init, SoldOut and both UpdateDiscount overloads keep their signatures. The shop tab code calls Init on a cell and calls SoldOut on it as well, and that order works unchanged. The one thing owners must know is that a later Init makes the cell available again, so an offer that is still sold out needs SoldOut after it. I should check that every path which initialises cells again does that.

One risk needs a look in the running game. If the buy button carries a component that tints its sprite on hover or press, SoldOut could record the tinted colour when it is called in the middle of a click. Such a component would probably set its own colour on the next state change, so I accept this and do not hard-code a colour.

Tests should pin the transitions. Mark a cell sold out, then post HeroChange, call UpdateDiscount and toggle the object, and check that the label still holds the sold-out text and the collider stays off. Initialise it again and expect the price, the earlier colours and an enabled collider. Call SoldOut twice before that to catch black being saved. Take a cell from an ad item to an ordinary one and expect the original panel, the name colour and a visible price. The existing expectations, a full-price row showing Price.ToString() and a coin pack falling back to "USD " plus the amount, must hold untouched.

@@ -2,7 +2,8 @@
  * One cell of the shop list that presents a ShopTemplate as a hero, item or coin offer and routes
  * its button clicks. The owner calls Init with a template and type. Init stores both, fills the
  * name, icons and discounted price, and decides which of the buy and free-ad buttons are visible.
- * A HeroChange message re-runs Init through Refresh, so newly owned heroes lose their buy button.
+ * A HeroChange message redraws the same offer through Refresh, so newly owned heroes lose their
+ * buy button. SoldOut lasts through such redraws; only another Init makes the cell available again.
  * Clicking buy posts SelectItem with the template and then, by type, opens the hero detail panel,
  * opens the item popup, or starts a currency purchase. OnEnable reapplies the discount and the New
  * badge for cells that are not coins.
@@ -57,10 +58,26 @@
     public UILabel LabelDiscount;
     public UIButton ButonAdFreeCoin;
     /// <summary>
-    /// Taken from the template's New field equal to 1, and applied to SpriteNew only in OnEnable.
+    /// Taken from the template's New field equal to 1, and applied to SpriteNew by ShowNewBadge.
     /// </summary>
     private bool New = false;
     public AdButtonState AdCoinButtonState;
+    /// <summary>
+    /// Set by SoldOut and cleared by the next Init. While it is set, the price label keeps the
+    /// sold-out text.
+    /// </summary>
+    private bool mSoldOut = false;
+    // Colours from before SoldOut, meaningful only while mSoldOut is set.
+    private Color mBoardColor;
+    private Color mCoinColor;
+    private Color mBuyColor;
+    /// <summary>
+    /// Set while the cell wears the free-ad look. The three fields below hold what it replaced.
+    /// </summary>
+    private bool mFreeLook = false;
+    private string mPaidPanel;
+    private string mPaidLight;
+    private Color mPaidNameColor;
     void Start()
     {
         // Uses UIEventListener, so the handler receives the clicked GameObject rather than using
@@ -101,10 +118,22 @@
     }
     /// <summary>
     /// Greys the cell and disables the buy collider, so clicks stop, and replaces the price with a
-    /// localized text.
+    /// localized text. This holds until the next Init.
     /// </summary>
     public void SoldOut()
     {
+        // Only the first call may save the colours; a second one would save black.
+        if (!mSoldOut)
+        {
+            mSoldOut = true;
+            mBoardColor = mIconBoard.color;
+            mBuyColor = buttonBuy.GetComponent<UISprite>().color;
+            if (SpriteCoin != null)
+            {
+                mCoinColor = SpriteCoin.color;
+            }
+        }
+
         mIconBoard.color = Color.black;
         if (SpriteCoin != null)
         {
@@ -146,10 +175,7 @@
             {
                 UpdateDiscount(mtempalte);
             }   
-            if (SpriteNew != null)
-            {
-                SpriteNew.gameObject.SetActive(New);
-            }
+            ShowNewBadge();
 
         }
     }
@@ -162,7 +188,8 @@
     /// <summary>
     /// The discount is a percentage where 100 means full price. For example, Price 150 with
     /// discount 75 gives 150 * 0.75 = 112.5, shown as "112.5" because a float is formatted. Ad
-    /// items hide the badge and leave the price text untouched.
+    /// items hide the badge and leave the price text untouched. A sold-out cell updates the badge
+    /// but keeps its sold-out text.
     /// </summary>
     public void UpdateDiscount(UNetPkg.ShopTemplate item)
     {
@@ -178,7 +205,6 @@
         if (discount == 100)
         {
             CloseItemDiscount();
-            uiPrice.text = item.Price.ToString();
         }
         else
         {
@@ -187,11 +213,8 @@
             {
                 LabelDiscount.text = Utility.GetDiscountText(discount);
             }
-            float discountvalue = discount / 100f;
-
-
-            uiPrice.text = (item.Price * discountvalue).ToString();
-        }
+        }
+        ShowPrice(GetPriceText(item, discount));
             
 
     }
@@ -205,28 +228,130 @@
     
 
 
+    /// <summary>
+    /// Every price goes through here, so that no redraw can replace the text set by SoldOut.
+    /// </summary>
+    void ShowPrice(string price)
+    {
+        if (!mSoldOut)
+        {
+            uiPrice.text = price;
+        }
+    }
+
+    string GetPriceText(UNetPkg.ShopTemplate item, int discount)
+    {
+        if (discount == 100)
+        {
+            return item.Price.ToString();
+        }
+        float discountvalue = discount / 100f;
+        return (item.Price * discountvalue).ToString();
+    }
+
+    void ShowNewBadge()
+    {
+        if (SpriteNew != null)
+        {
+            SpriteNew.gameObject.SetActive(New);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the free-ad look is about to replace. Redraws of the same offer keep the
+    /// values saved first. Only ad items change the light effect, so coin cells skip it.
+    /// </summary>
+    void SavePaidLook()
+    {
+        if (mFreeLook)
+        {
+            return;
+        }
+        mFreeLook = true;
+        mPaidPanel = SpritePanel.spriteName;
+        mPaidNameColor = mName.color;
+        if (IsAdType())
+        {
+            mPaidLight = SpriteLightEffect.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous offer left on the cell. It reads mtype, New and ItemType of that
+    /// offer, so it must run before Init stores the next one.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (mSoldOut)
+        {
+            mSoldOut = false;
+            mIconBoard.color = mBoardColor;
+            if (SpriteCoin != null)
+            {
+                SpriteCoin.color = mCoinColor;
+            }
+            buttonBuy.GetComponent<UISprite>().color = mBuyColor;
+            buttonBuy.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        if (mFreeLook)
+        {
+            mFreeLook = false;
+            SpritePanel.spriteName = mPaidPanel;
+            mName.color = mPaidNameColor;
+            ButonAdFreeCoin.gameObject.SetActive(false);
+            buttonBuy.SetActive(true);
+            if (IsAdType())
+            {
+                SpriteLightEffect.spriteName = mPaidLight;
+                ObjPrice.SetActive(true);
+            }
+        }
+
+        if (mtempalte != null && mtype == ShopitemType.Hero)
+        {
+            hasBuy.SetActive(false);
+            buttonBuy.SetActive(true);
+        }
+        if (New && mtype != ShopitemType.Coin && SpriteNew != null)
+        {
+            SpriteNew.gameObject.SetActive(false);
+        }
+        if (ItemType == (int)ShopitemType.NoAd && LabelNoAds != null)
+        {
+            LabelNoAds.gameObject.SetActive(false);
+        }
+        ItemType = 0;
+    }
+
+    /// <summary>
+    /// Gives the cell an offer. Nothing of an earlier offer remains, including its sold-out state.
+    /// </summary>
     public void Init(UNetPkg.ShopTemplate item, ShopitemType type)
     {
+        RestoreLook();
         mtempalte = item;
-
         this.mtype = type;
+        Present(item, type);
+    }
+
+    /// <summary>
+    /// Draws the stored offer. Init and Refresh share it; it never clears the sold-out state.
+    /// </summary>
+    void Present(UNetPkg.ShopTemplate item, ShopitemType type)
+    {
         New = item.New == 1;
-
-        // The price is set here and then set again by UpdateDiscount with the same result. The
-        // second call is what toggles the discount badge.
+        if (type != ShopitemType.Coin)
+        {
+            ShowNewBadge();
+        }
+
+        // The price is set here because UpdateDiscount leaves it alone for ad items. The second
+        // call is what toggles the discount badge.
         if (uiPrice != null)
         {
             int discount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(item.Itemsid);
-            if (discount == 100)
-            {
-                uiPrice.text = item.Price.ToString();
-            }
-            else
-            {
-                float discountvalue = discount / 100f;
-
-                uiPrice.text = (item.Price * discountvalue).ToString();
-            }
+            ShowPrice(GetPriceText(item, discount));
             UpdateDiscount(mtempalte);
         }
       
@@ -269,6 +394,7 @@
                 // a brown name colour in place of the buy button.
                 if (itemtemplate.Type == (int)ShopitemType.ADItem)
                 {
+                    SavePaidLook();
                     ButonAdFreeCoin.gameObject.SetActive(true);
                     buttonBuy.gameObject.SetActive(false);
                     SpritePanel.spriteName = "Btn_shop_item_free";
@@ -312,11 +438,11 @@
                 mName.text = string.Format(Utility.GetString((TEXT_DEFINES.ID)int.Parse(mtempalte.Name)),mtempalte.Price);
                 if (price != string.Empty)
                 {
-                    uiPrice.text = price;
+                    ShowPrice(price);
                 }
                 else
                 {
-                    uiPrice.text = "USD " + number.ToString();
+                    ShowPrice("USD " + number.ToString());
                 }
 
                 // Only the ADCoin coin cell shows the free-ad button; every other coin cell shows
@@ -333,6 +459,7 @@
                 }
                 else
                 {
+                    SavePaidLook();
                     ButonAdFreeCoin.gameObject.SetActive(true);
                     buttonBuy.gameObject.SetActive(false);
                     SpritePanel.spriteName = "Btn_shop_item_free";                
@@ -359,7 +486,7 @@
         if  (mPriceIcon != null)      
             mPriceIcon.spriteName = item.Coin == 1 ? "icon_gold" : "icon_hard_currency";
 
-        // The no-ads label is only ever switched on here, never off.
+        // The no-ads label is only switched on here; RestoreLook switches it off for the next offer.
         if (ItemType == (int)ShopitemType.NoAd)
         {
             LabelNoAds.gameObject.SetActive(true);
@@ -367,12 +494,12 @@
     }
 
     /// <summary>
-    /// Registered for HeroChange in Start. It re-runs Init with the stored template and type, so
-    /// ownership changes update the buttons.
+    /// Registered for HeroChange in Start. It redraws the stored template and type, so ownership
+    /// changes update the buttons while a sold-out cell stays sold out.
     /// </summary>
     void Refresh()
     {
-        Init(mtempalte, mtype);
+        Present(mtempalte, mtype);
     }
 
     void OnClickAd()
